The personal training dropdown on the short-term training screen lists the kickers in whatever order the club's squad list happens to have, so finding one player means reading through all the entries. Please list the kickers alphabetically by the name shown, ignoring case, with the " - " entry still first. The kicker who gets the training must always be the one whose entry was picked. When two kickers share a name, the screen should preselect the one who is actually in personal training. The club's own squad order must not change.

The dropdown is filled from the Kickers list of the user's club, in list order, after a " - " placeholder. Nothing in that path sorts anything, so the user sees the squad in whatever order the list holds. For a control whose only job is to pick one person by name, alphabetical order is the natural expectation, and the label from GetFullFormattedName is the right key because it is exactly what the user reads.

Sorting the options alone would break the screen. OnPersonalTrainingValueChanged does not know which kicker an option was built from; it takes the option number, subtracts one for the placeholder and indexes into the club's Kickers list again. That works only while the options and the list share the same order. The order is therefore an unwritten agreement between two methods, and a sorted dropdown ends it.

A small example shows the trap. Say the squad order is Weber, Adler, Koch. Today the options are " - ", Weber, Adler, Koch, and option 3 reads Kickers[2], which is Koch, as labelled. With sorted labels and the present handler, option 3 would say Weber and still assign Koch. With the handler reading from the same sorted list the options come from, index 2 is Weber and the label tells the truth.

So I want the view to keep the list it built the options from, in a field beside trainingManager, and to have every translation between option number and kicker go through that field. The placeholder still takes index 0 and option n still maps to entry n - 1. Only the list behind the arithmetic changes, which keeps the rule easy to check.

The obvious shortcut is to sort the club's Kickers list in place, which would leave the handler untouched. I reject that. The list belongs to the club, and other parts of the program probably rely on its order, so opening a training screen should not rearrange it. OrderBy followed by ToList gives a new list and leaves the source alone, at the price of a System.Linq import.

I also considered looking the chosen kicker up by label in the handler. That fails as soon as two kickers have the same formatted name, and the present preselection already suffers from exactly this. It walks all options, compares text and does not stop at a match, so the last kicker with that name wins. If the squad is Koch, Weber and a second Koch, and the first Koch is in training, the loop sets the value to 1 and then to 3, and the dropdown ends up on the wrong man.

Looking the kicker up himself solves that. IndexOf on the stored list returns his position, and adding one skips the placeholder. In the example the sorted list is Koch, second Koch, Weber, so the first Koch sits at index 0 and option 1 is selected. OrderBy is stable, so kickers with equal names stay in squad order relative to each other, whereas List.Sort makes no such promise. The two entries still read the same in the open list; telling them apart visually is a separate question that I leave alone.

The same expression covers the cases that the present code handles with a separate branch. When no kicker is in special training, or when he is no longer in the club, IndexOf returns -1 and the sum is 0, which is the placeholder. Both situations give 0 today as well. IndexOf decides equality in the same way as the Contains check it replaces, so no different notion of the same kicker slips in.

In the handler, the two branches make the same pair of calls and differ only in the argument. Once the kicker is resolved up front, one pair is enough: the short-term week and the current training week both receive the resolved kicker, or null for the placeholder. The present code casts null to Kicker, probably because SetKickerInSpecialTraining has more than one overload. A local variable declared as Kicker selects the same overload, so the cast is no longer needed. Resetting PersonalTrainingOption to 0 after a manual choice stays where it is.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. Names can carry accents and umlauts, and an ordinal comparison would push a name starting with Ö behind Z, which looks like a mistake to a reader. The culture-aware comparer follows the player's locale, and ignoring case keeps a lower-case prefix from being grouped oddly. The order can differ slightly between locales, but nothing stores the option number here; what goes into the two weeks is the kicker himself.

One behaviour shifts quietly for the better. Today the handler reads the live club list, so if that list is reordered or shortened after the options are built, a choice can hit another kicker or run past the end. With the stored list, an entry always means the kicker it was labelled with. Someone who leaves the club in the meantime could still be picked until the dropdown is built again, but that at least matches what the screen says. The popup that pushes a week through SetTrainingWeekForCurrentWeek is not affected, since that method keeps its signature and has no part in this mapping.

A test should use a squad in non-alphabetical order and assert that the labels come out sorted behind the placeholder, that picking each option puts the kicker with that label into both weeks, and that the club's Kickers order is the same before and after. It should also pin the preselection: each of two kickers with the same name, no kicker at all, and a kicker outside the club, where the last two must give option 0. The file's opening comment and the index comment in the handler both need to describe the sorted list, because the latter currently names Kickers[n - 1] as the target.

@@ -1,6 +1,6 @@
 /*
- * Builds the short-term training screen: a dropdown for choosing one kicker for personal training,
- * a head-to-head comparison of the user's club and its next opponent, and save, load and reset
+ * Builds the short-term training screen: a dropdown, sorted by name, for choosing one kicker for
+ * personal training, a head-to-head comparison of the user's club and its next opponent, and save, load and reset
  * buttons for week sets. Start runs InitializeGUI first because that call fills trainingManager,
  * which everything after it reads. The chosen kicker is written into both the short-term week and
  * the current training week, so the two stay in step. The load and save popups get references back
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -67,6 +68,9 @@
 
     // Vars
     private TrainingManager2 trainingManager;
+    // The kickers in the order the personal training dropdown shows them, without the placeholder.
+    // Option numbers are only valid against this list, not against the club's own Kickers list.
+    private List<Kicker> personalTrainingKickers = new List<Kicker>();
 
     // Functions
     void Start()
@@ -268,34 +272,41 @@
 
     private void OnPersonalTrainingValueChanged(int dropDownValue)
     {
-        // Option 0 is the " - " placeholder, so option n maps to Kickers[n - 1]. For example,
-        // option 3 selects Kickers[2].
-        if (dropDownValue > 0)
-        {
-            trainingManager.CurrentTrainingPlan.ShortTermTrainingWeek.SetKickerInSpecialTraining(GameManager.Instance.GetClubOfCurrentUser().Kickers[dropDownValue - 1]);
-            trainingManager.CurrentTrainingPlan.GetCurrentTrainingWeek().SetKickerInSpecialTraining(GameManager.Instance.GetClubOfCurrentUser().Kickers[dropDownValue - 1]);
-        }
-        else
-        {
-            trainingManager.CurrentTrainingPlan.ShortTermTrainingWeek.SetKickerInSpecialTraining((Kicker)null);
-            trainingManager.CurrentTrainingPlan.GetCurrentTrainingWeek().SetKickerInSpecialTraining((Kicker)null);
-        }
+        // Option 0 is the " - " placeholder and means no kicker, so option n maps to
+        // personalTrainingKickers[n - 1]. For example, option 3 selects personalTrainingKickers[2].
+        Kicker selectedKicker = dropDownValue > 0 ? personalTrainingKickers[dropDownValue - 1] : null;
+
+        trainingManager.CurrentTrainingPlan.ShortTermTrainingWeek.SetKickerInSpecialTraining(selectedKicker);
+        trainingManager.CurrentTrainingPlan.GetCurrentTrainingWeek().SetKickerInSpecialTraining(selectedKicker);
+
         // After a manual choice, PersonalTrainingOption is set back to 0.
         GameManager.Instance.GetCurrentUser().userSettings.TrainingAutomationSettings.PersonalTrainingOption = 0;
     }
 
+    /// <summary>
+    /// Returns the kickers of the user's club sorted by the name shown in the dropdown.
+    /// </summary>
+    private List<Kicker> GetKickersSortedByName()
+    {
+        // OrderBy builds a new sequence, so the club's own list keeps its order. It is also stable,
+        // so kickers who share a name stay in squad order.
+        return GameManager.Instance.GetClubOfCurrentUser().Kickers
+            .OrderBy(kicker => kicker.GetFullFormattedName(), StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
     private void SetupPersonalTrainingDropDown(CM_DropDown dropdown)
     {
-        List<Kicker> kickers = GameManager.Instance.GetClubOfCurrentUser().Kickers;
+        personalTrainingKickers = GetKickersSortedByName();
         List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
 
         // The placeholder takes index 0, which shifts every kicker up by one to match the index
         // math in OnPersonalTrainingValueChanged.
         options.Add(new TMP_Dropdown.OptionData(" - "));
 
-        for (int i = 0; i < kickers.Count; i++)
-        {
-            options.Add(new TMP_Dropdown.OptionData(kickers[i].GetFullFormattedName()));
+        for (int i = 0; i < personalTrainingKickers.Count; i++)
+        {
+            options.Add(new TMP_Dropdown.OptionData(personalTrainingKickers[i].GetFullFormattedName()));
         }
 
         dropdown.ClearOptions();
@@ -318,25 +329,10 @@
         // same kicker before the dropdown reads from them.
         trainingPlan.ShortTermTrainingWeek.SetKickerInSpecialTraining(trainingPlan.GetCurrentTrainingWeek().GetKickerInSpecialTraining());
 
-        TrainingWeek tw = trainingManager.CurrentTrainingPlan.ShortTermTrainingWeek;
-        // A kicker who is no longer in the user's club falls through to the placeholder, just like
-        // having no kicker at all.
-        if (tw.GetKickerInSpecialTraining() != null && GameManager.Instance.GetClubOfCurrentUser().Kickers.Contains(tw.GetKickerInSpecialTraining()))
-        {
-            string kickerName = tw.GetKickerInSpecialTraining().GetFullFormattedName();
-            // Options are matched by their display name, and the loop does not stop early, so if
-            // two kickers share a name the last match is selected.
-            for (int i = 0; i < dropdown.options.Count; i++)
-            {
-                if (dropdown.options[i].text == kickerName)
-                {
-                    dropdown.value = i;
-                }
-            }
-        }
-        else
-        {
-            dropdown.value = 0;
-        }
+        // The kicker himself is looked up, not his name, so kickers who share a name are not mixed
+        // up. IndexOf gives -1 when there is no kicker or he is no longer in the user's club, and
+        // the shift by one for the placeholder turns that into option 0.
+        Kicker kickerInTraining = trainingPlan.ShortTermTrainingWeek.GetKickerInSpecialTraining();
+        dropdown.value = personalTrainingKickers.IndexOf(kickerInTraining) + 1;
     }
 }
